In a condition, "not" and "xor" do not combine properly with comparisons. "not Б == '2'" negates the field before comparing it, and "empty(А) xor Б == '2'" applies the exclusive or to the bare field and then compares that result with '2'. The condition compiles, but gives a wrong answer without any warning. "not" should negate the whole comparison after it, and "xor" should take the whole comparison on its right as its operand. "xor" should still bind tighter than "and" and "or". Conditions whose operands of these words hold no comparison must translate exactly as they do now.

The translation loop replaces each word with a JavaScript operator and appends it to a builder. The word "xor" becomes " != " and "not" becomes "!", and nothing is recorded about what they apply to. The builder's text is returned as it stands, so the grouping of the finished condition is whatever JavaScript gives those two operators.

That grouping is not what the words suggest. In JavaScript "!" binds tighter than any comparison, and "!=" has the same precedence as "==" and groups from the left. Someone writing a word operator next to a comparison expects the comparison to be settled first. The words "and" and "or" behave that way, because "&&" and "||" are looser than comparisons. Only "not" and "xor" break the pattern.

Take "not Б == '2'" where Б holds '1'. Spacing aside, the present text is !jsHelper.getValue('Б')=='2'. Assuming getValue hands back the field's text, the negation of '1' is false, and comparing false with '2' compares 0 with 2, which is false. The author means "Б is not 2", which is true here. With the operand grouped, the text is !(jsHelper.getValue('Б')=='2') and the answer is true.

The exclusive or goes wrong in a less obvious way. For "empty(А) xor Б == '2'", with А filled in and Б holding '2', the present text first evaluates false != '2', which is true, and then true == '2', which compares 1 with 2 and is false. One side holds and the other does not, so the answer should be true. In fact a boolean compared with '2' can never be equal, so this condition is false for every pair of values.

The left side of "xor" needs no help. Because "==" and "!=" group from the left, a comparison written before the word is already evaluated before the exclusive or is applied to it. Only the right operand is captured wrongly. In a chain of several "xor" words, each right operand can be grouped separately and the left-to-right order still gives the correct result. So there are two kinds of operand to look at: what follows "not" and what follows "xor".

I could translate "xor" to a helper call, or put brackets around every operand. A helper call would probably need a new method on the object behind jsHelper, and it would need the left operand as well. Unconditional brackets would change the text of every condition that uses these words, and the existing tests translate "А xor Б" through parseConditionScript, so that text should stay put. Adding brackets only where the operand holds a comparison at its own nesting level repairs the meaning and leaves the simple conditions alone.

The operand's extent cannot be known when the word is met, because the rest of the condition has not been read yet. The loop therefore records where each operand starts, and where each translated "xor" sits, and the grouping happens once the whole text is built. I prefer to examine the finished text instead of the tokens. I then do not depend on how the tokenizer splits brackets and comparison signs, and the result is read the way JavaScript will read it.

An operand ends, at its own level, at an unmatched closing bracket, a comma, a semicolon, either part of a conditional expression, any of the characters &, | and ^, or the next "xor". That keeps "xor" tighter than "and" and "or", as it is today. The recorded "xor" positions matter because a translated "xor" looks exactly like an inequality the author typed. Without them, "not А xor Б" would appear to be a negated comparison, and it would change meaning in a case that works now.

Quoted text has to be skipped, since a literal can contain brackets, commas or equals signs. Double quotes in tokens are already turned into single ones, so the scan needs to know only one delimiter, and it steps over a backslash together with the character after it. Brackets of all three kinds raise the nesting level, so a comparison inside a call argument does not count as a comparison of the operand itself.

Callers can also mark a script as complex, so I expect some texts to be longer than one expression. If line breaks survive translation, a statement without a semicolon may be followed by another one, and swallowing the second would produce invalid code. I end the operand at a line break only when neither the character before it nor the one after it is an operator that carries the expression on. A comparison split across lines is then still taken whole. The start of a comment also ends the operand, so a closing bracket never lands inside one.

Relational signs count as comparisons as well. "not А < 5" has the same fault as the equality case, because the negation happens first. For "xor" the brackets around a relational comparison are redundant, since "<" already binds tighter than "!=", but one rule for both words is simpler and the value is the same. Doubled signs such as ">>" are shifts, not comparisons, so they must not trigger grouping.

When the two words meet, as in "empty(А) xor not Б == '2'", both operands contain the comparison and both get brackets, one pair inside the other. The outer pair is not strictly needed, but it does no harm. I compute every bracket position against the original text and write them all in one final pass, so no insertion shifts a recorded position. At any position closing brackets are written before opening ones, and nested operands that finish together simply produce two closing brackets.

The signature of parseConditionScript stays the same, and so does the recording of field names in the caller's list. A condition without "not" or "xor" records no operand and comes back character for character. That covers "А and or Б", which the tests expect to be rejected. What a caller can notice is extra brackets in the translated text where an operand holds a comparison, and a different answer where the old grouping was wrong.

Tests should pin the translated text for "not" and for "xor" before a comparison, and the unchanged text for "А xor Б" and "not empty(А)". A chain of two "xor" words with comparisons should show that each operand closes before the next word, and a following "and" should stay outside the brackets. A literal containing "==" or a bracket should cause no grouping by itself. Running the two examples above with those field values would confirm that the answers change from false to true.

@@ -2,10 +2,13 @@
  * Turns a condition written with named fields and word operators into JavaScript, compiles it once
  * with Rhino and runs it later against a context and scope supplied by the caller.
  * parseConditionScript rewrites the tokens and records each field name it meets in the caller's
- * list. The constructor compiles the result, and the evaluate methods run it for a boolean, for a
+ * list. It also puts brackets around a comparison that follows "not" or "xor", so that these words
+ * apply to the whole comparison.
+ * The constructor compiles the result, and the evaluate methods run it for a boolean, for a
  * string or for side effects.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.rennefen.mns.formatchecker.intf;
 using Context=org.mozilla.javascript.Context;
@@ -20,6 +23,11 @@
 		protected internal System.String condition;
 		protected internal bool complex;
 
+		// Characters that end the operand of "not" or "xor" when met outside its own brackets.
+		private const System.String OPERAND_ENDS = ")]},;?:&|^";
+		// Characters that carry an expression on across a line break.
+		private const System.String CONTINUING_CHARS = "=!<>+-*/%.([";
+
 		public MNSConditionScript(System.String conditionScript, java.util.List foundIdentifiers)
 		{
 			script = null;
@@ -51,6 +59,10 @@
 		{
 			MNSScriptTokenizer tokenizer = new MNSScriptTokenizer(conditionScript);
 			System.Text.StringBuilder script = new System.Text.StringBuilder();
+			// Positions in the translated script: where the operand after each "not" or "xor"
+			// starts, and where each translated "xor" itself starts.
+			List<int> operandStarts = new List<int>();
+			List<int> xorStarts = new List<int>();
 			while (true) 
 			{
 				System.String token = tokenizer.nextToken();
@@ -93,10 +105,13 @@
                 else if (java.lang.String.instancehelper_equals(token, "xor"))
                 {
                     token = " != ";
+                    xorStarts.Add(script.Length);
+                    operandStarts.Add(script.Length + token.Length);
                 }
                 else if (java.lang.String.instancehelper_equals(token, "not"))
                 {
                     token = "!";
+                    operandStarts.Add(script.Length + token.Length);
                 }
                 else if (java.lang.String.instancehelper_equals(token, "empty"))
                 {
@@ -112,7 +127,115 @@
                 }
                 script.Append(token);
 			}
-			return script.ToString();
+			return groupOperands(script.ToString(), operandStarts, xorStarts);
+		}
+
+		/// <summary>
+		/// Puts brackets around each operand that holds a comparison, because in JavaScript "!"
+		/// binds tighter than a comparison and "!=" groups with "==" from the left.
+		/// </summary>
+		private static System.String groupOperands(System.String script, List<int> operandStarts, List<int> xorStarts)
+		{
+			int[] opened = new int[script.Length + 1];
+			int[] closed = new int[script.Length + 1];
+			foreach (int start in operandStarts)
+			{
+				int end = findComparisonEnd(script, start, xorStarts);
+				if (end > start)
+				{
+					opened[start]++;
+					closed[end]++;
+				}
+			}
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			for (int i = 0; i <= script.Length; i++)
+			{
+				result.Append(')', closed[i]);
+				result.Append('(', opened[i]);
+				if (i < script.Length)
+				{
+					result.Append(script[i]);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position just after the operand that begins at start, or start itself when
+		/// the operand holds no comparison outside its own brackets.
+		/// </summary>
+		private static int findComparisonEnd(System.String script, int start, List<int> xorStarts)
+		{
+			int depth = 0;
+			int end = start;
+			bool compared = false;
+			bool lineBroken = false;
+			for (int i = start; i < script.Length; i++)
+			{
+				char c = script[i];
+				if (depth == 0 && (xorStarts.Contains(i) || OPERAND_ENDS.IndexOf(c) >= 0 || isCommentStart(script, i)))
+				{
+					break;
+				}
+				if (System.Char.IsWhiteSpace(c))
+				{
+					lineBroken = lineBroken || c == '\n' || c == '\r';
+					continue;
+				}
+				// A line break between two complete parts starts a new statement.
+				if (depth == 0 && lineBroken && end > start
+					&& CONTINUING_CHARS.IndexOf(script[end - 1]) < 0 && CONTINUING_CHARS.IndexOf(c) < 0)
+				{
+					break;
+				}
+				lineBroken = false;
+				if (c == '\'')
+				{
+					i = findLiteralEnd(script, i);
+				}
+				else if (c == '(' || c == '[' || c == '{')
+				{
+					depth++;
+				}
+				else if (c == ')' || c == ']' || c == '}')
+				{
+					depth--;
+				}
+				else if (depth == 0 && isComparison(script, i))
+				{
+					compared = true;
+				}
+				end = i + 1;
+			}
+			return compared ? end : start;
+		}
+
+		private static int findLiteralEnd(System.String script, int open)
+		{
+			int i = open + 1;
+			while (i < script.Length && script[i] != '\'')
+			{
+				// A backslash is skipped together with the character it escapes.
+				i += script[i] == '\\' ? 2 : 1;
+			}
+			return System.Math.Min(i, script.Length - 1);
+		}
+
+		private static bool isCommentStart(System.String script, int i)
+		{
+			return script[i] == '/' && i + 1 < script.Length && (script[i + 1] == '/' || script[i + 1] == '*');
+		}
+
+		private static bool isComparison(System.String script, int i)
+		{
+			char c = script[i];
+			char next = i + 1 < script.Length ? script[i + 1] : ' ';
+			if (c == '=' || c == '!')
+			{
+				return next == '=';
+			}
+			// A doubled sign is a shift. An operand always follows its operator, so i is above 0.
+			return (c == '<' || c == '>') && next != c && script[i - 1] != c;
 		}
 
 		/// <summary>
